A perk offered in "CN" is matched only when the device language is plain "Chinese". Unity can also report "ChineseSimplified" or "ChineseTraditional", and those players never get it. Let "CN" cover Simplified Chinese as well, and let perk lists use "TW" and "HK" for Traditional Chinese. Both new codes should also accept plain "Chinese". Everything that matches today must keep matching.

The check method compares a country code with a language name, and both sides have to be exactly equal. For China there is one pair, "CN" with "Chinese". Unity's SystemLanguage enum has three Chinese members, though: Chinese, ChineseSimplified and ChineseTraditional. If the name passed in is the enum member as text, which is how the perk code probably obtains it, a device set to Simplified Chinese arrives as "ChineseSimplified" and the equality with "Chinese" fails. The rule is not wrong, it just knows only one of the three names.

The shortest fix would be to treat anything starting with "Chinese" as a match for "CN". I don't want that, because it would hand a mainland perk to devices set to Traditional Chinese, and the extra detail the engine gives would be thrown away. Normalising the three names to "Chinese" before the comparison has the same flaw. So I keep the table explicit, one pair per branch like the neighbouring entries: "CN" gains "ChineseSimplified", and "TW" and "HK" each accept "ChineseTraditional".

The plain "Chinese" name needs a decision, since it does not say which script is meant. "CN" already accepts it and has to go on doing so. I let "TW" and "HK" accept it too, because otherwise a perk meant for those places would be lost wherever the engine reports only the general name. The cost is that a mainland device reporting "Chinese" also matches "TW". That is in keeping with a method whose own comment says several codes share one language: it is a guess at country from language, and a generous one.

With the present lines, check("CN", "ChineseSimplified") gives false, and with the new ones it gives true. check("TW", "ChineseTraditional") goes from false to true as well. check("CN", "Chinese") is true before and after, and check("CN", "ChineseTraditional") stays false on purpose. The match remains exact and case-sensitive, so "tw" still gets nothing. Any perk list that already contains "TW" or "HK" would begin to match; that is the wish behind this, but existing perk data still has to be checked for such entries.

The summary on check says that several codes share one language, which would now be only half of the picture, so it should also say that one code can accept several names and which ones. Tests can call check directly with strings and need no particular device language. They should pin all nine combinations of the three codes and the three Chinese names, with six true and three false: "CN" with "ChineseTraditional", and "TW" and "HK" with "ChineseSimplified". A case for "KR" with "Korean" guards the branch that follows.

@@ -37,6 +37,9 @@
     /// <summary>
     /// Exact, case-sensitive match of a country code against a language name, so " us" or "us"
     /// returns false. Several codes share one language.
+    /// One code can also accept several names, because Unity reports Chinese as "Chinese",
+    /// "ChineseSimplified" or "ChineseTraditional". "CN" accepts the first two, while "TW" and
+    /// "HK" accept "Chinese" and "ChineseTraditional".
     /// </summary>
     public virtual bool check(string s, string c)
     {
@@ -92,7 +95,28 @@
         {
             return true;
         }
+        // Plain "Chinese" does not say which script is used, so every Chinese code accepts it.
         if(s == "CN" && c == "Chinese")
+        {
+            return true;
+        }
+        if(s == "CN" && c == "ChineseSimplified")
+        {
+            return true;
+        }
+        if(s == "TW" && c == "Chinese")
+        {
+            return true;
+        }
+        if(s == "TW" && c == "ChineseTraditional")
+        {
+            return true;
+        }
+        if(s == "HK" && c == "Chinese")
+        {
+            return true;
+        }
+        if(s == "HK" && c == "ChineseTraditional")
         {
             return true;
         }
